The onboarding screen configures its pager in two separate copies, one for the full page set and one for the single-page variant. A tweak to one copy can silently miss the other. Keep that setup in one place, with both variants behaving exactly as they do today.

SetUpPagesForSpecificPageType adds one LayoutOnlyPage and then does all the pager work itself: it builds the OnboardingPagerAdapter, assigns it, forces horizontal orientation, turns on SaveFromParentEnabled, disables over-scroll on the inner RecyclerView, jumps to pageNumber without animation and registers a new PageSettledListener. The default path starts the same sequence as soon as its Lottie pages are in the list. None of those steps depends on which pages were chosen, only on the pages field, the pager and the index, so the second copy has no reason to exist.

I give that sequence its own method, AttachPages, taking the pager and the page number, and let both setup methods call it once their pages are in place. The default path's body already carries the comments explaining the adapter and its page list, so it becomes the shared body and the bare copy goes. Merging the two setup methods behind a flag would be the other route, but choosing pages is where they really differ, and a flag would blur that. The lines I replace also assign pager.Adapter twice; I leave that question alone, because this step should not alter what the pager is told to do.

Order is the thing to protect. The pages must be in the list before the adapter is attached and before SetCurrentItem runs, so the call comes last in each method. For a fresh single-page start, pageNumber is 0: today the method calls SetCurrentItem(0, false) itself, and afterwards AttachPages receives 0 and makes the same call. For a full set restored at index 3, the shared method gets 3 and the pager should open there without animating, as it does now.

Both activities that create this fragment pass a bool, a benefit type or nothing to its constructors, and those are untouched. A test should pin down that each variant ends up with an adapter whose ItemCount matches its pages, opens at the restored index, and has a listener in pageSettledListener, since that field is still assigned during registration.

@@ -346,6 +346,14 @@
                     -140f)
             });
 
+            AttachPages(pager, pageNumber);
+        }
+
+        /// <summary>
+        /// Shared by both page sets; the pages list must be filled before this is called.
+        /// </summary>
+        private void AttachPages(ViewPager2 pager, int pageNumber)
+        {
             // The adapter serves these same instances, so the pages list must not be cleared or
             // reordered while the adapter is in use.
             pagerAdapter = new OnboardingPagerAdapter(this, pages);
@@ -418,25 +426,7 @@
 
             pages.Add(new LayoutOnlyPage());
 
-            pagerAdapter = new OnboardingPagerAdapter(this, pages);
-
-            pager.Adapter = pagerAdapter;
-
-            // Horizontal pager is the default orientation set in the layout,
-            // but ViewPager2 prefers this to be set programmatically, so set again.
-            // We don't want the user to scroll vertically, so always set as horizontal
-            pager.Orientation = ViewPager2.OrientationHorizontal;
-
-            pager.Adapter = pagerAdapter;
-            pager.SaveFromParentEnabled = true;
-
-            if (pager.GetChildAt(0) is RecyclerView element)
-            {
-                element.OverScrollMode = OverScrollMode.Never;
-            }
-
-            pager.SetCurrentItem(pageNumber, false);
-            pager.RegisterOnPageChangeCallback(pageSettledListener = new PageSettledListener());
+            AttachPages(pager, pageNumber);
         }
 
         /// <summary>
